The language table can only be read by exact key. A caller holding a real culture code such as "en-US", "fr-CA" or "pt-BR" gets nothing, because the keys are lowercase and only a few codes exist. I'd like a lookup, GetStrings, that accepts such codes as they come. It should fall back to the neutral language and then to English, so an invitation always gets texts.

Today the class exposes only `StringsByLanguageCode`, a plain dictionary built with the default comparer. The constructor comment states the consequence itself: the keys are lowercase, so "en-US" finds nothing unless the caller lowercases first. The table also holds only neutral codes plus "en-us". Even a correctly lowercased "fr-ca" or "de-at" misses, although "fr" and "de" would serve. With the indexer, every such miss throws `KeyNotFoundException`. With `TryGetValue`, every caller has to write its own fallback. Meeting code builds a `LocalizedStrings` and reads the dictionary directly, so this burden probably falls on it today.

I want one method, `GetStrings(string languageCode)`, that resolves a code the way a person would expect. It first tries the code as given, trimmed, so a table replaced through the public setter with differently cased keys still works. Next it tries the lowercase form, then the neutral part before the first '-' or '_'. Finally it uses the default language "en". I keep "en" in a private constant rather than repeating the literal. The method returns null only when even "en" is absent. That can happen only if someone swaps in a table without it, since the built-in table always has "en".

The code suggests another route: build the dictionary with `StringComparer.OrdinalIgnoreCase`. That would fix casing but not regional codes. It would also silently change what the indexer does for existing callers. And it is lost as soon as anyone assigns a new dictionary through the setter. A lookup method leaves the dictionary, its keys and its indexer exactly as they are. `StringsByLanguageCode["it"]` keeps returning the same Italian entry, so the existing test still holds. The constructor comment needs one more sentence that points readers to the new method, since its advice to lowercase first is no longer the only way.

Edge cases: null, empty or whitespace-only input goes straight to the default. A code starting with '-' has a separator at index 0. The neutral step then requires the separator index to be greater than zero, so it never looks up an empty key and falls through to "en". The neutral part is lowercased as well, so "FR-CA" reaches "fr". `ToLowerInvariant` avoids culture-sensitive casing surprises, such as the Turkish dotless i, when the code itself comes from user settings.

Examples. Today `StringsByLanguageCode["en-US"]` throws. With the new method, "en-US" misses as given, then hits "en-us" lowercased and returns the English texts. "fr-CA" misses twice, then hits "fr" and returns "Veuillez rejoindre la réunion…". "pt-BR" misses both forms and the neutral "pt", so it returns the "en" entry. Tests should cover exactly these: mixed-case regional codes, a regional code reaching its neutral entry, an unknown language reaching English, null input, and a replaced table lacking "en" yielding null.

@@ -13,11 +13,14 @@
         /// </summary>
         public Dictionary<string, Strings> StringsByLanguageCode { get; set; }
 
+        private const string DefaultLanguageCode = "en";
+
         public LocalizedStrings()
         {
             // Seven entries. The keys are lowercase and the default dictionary comparer is
             // case-sensitive, so a lookup with "en-US" finds nothing unless the caller lowercases
-            // the code first. The "en" and "en-us" entries hold identical texts.
+            // the code first. GetStrings does that, and falls back to the neutral language and
+            // then to "en". The "en" and "en-us" entries hold identical texts.
             StringsByLanguageCode = new Dictionary<string, Strings>
             {
                 { "en", new Strings { JoinByLink= "Please join the meeting at your scheduled time using the link", DialInNumberWithPin = "Dial-in number (for mobile phones only)", DialInNumber = "Dial-in number", MorePhoneNumbers = "Find a local number", ConferenceIdNumber= "Conference ID number"} },
@@ -28,6 +31,34 @@
                 { "es", new Strings { JoinByLink= "Por favor, únase a la reunión a su hora programada usando el enlace", DialInNumberWithPin = "Número de marcación (solo para teléfonos móviles)", DialInNumber = "Número de marcación", MorePhoneNumbers = "Encuentra el número local", ConferenceIdNumber= "Número ID conferencia"} },
                 { "et", new Strings { JoinByLink= "Liituge koosolekuga määratud ajal, kasutades linki", DialInNumberWithPin = "Sissehelistamisnumber (ainult mobiiltelefonide jaoks)", DialInNumber = "Sissehelistamise number", MorePhoneNumbers = "Leidke kohalik number", ConferenceIdNumber= "Konverentsi ID number"} },
             };
+        }
+
+        /// <summary>
+        /// Finds the texts for a language code such as "en-US" or "fr_CA". Tries the code as given,
+        /// then in lowercase, then its neutral part before the first '-' or '_', and finally "en".
+        /// Returns null only if none of these is in the table.
+        /// </summary>
+        public Strings GetStrings(string languageCode)
+        {
+            Strings strings;
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                var code = languageCode.Trim();
+                if (StringsByLanguageCode.TryGetValue(code, out strings)
+                    || StringsByLanguageCode.TryGetValue(code.ToLowerInvariant(), out strings))
+                {
+                    return strings;
+                }
+
+                var separator = code.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0
+                    && StringsByLanguageCode.TryGetValue(code.Substring(0, separator).ToLowerInvariant(), out strings))
+                {
+                    return strings;
+                }
+            }
+
+            return StringsByLanguageCode.TryGetValue(DefaultLanguageCode, out strings) ? strings : null;
         }
 
         /// <summary>
